Screen switching is one method that does three jobs at once. It records the previous state, toggles the panels by index, and runs the entry actions for particular screens through separate `if` checks. Adding an action for another screen means adding one more loose condition to that method.

Starting the game and continuing it are also written out twice as the same transition.

The goal is for showing a panel and entering a screen to read as distinct steps, with one obvious place for each screen's entry behaviour. Nothing that buttons, the shop or the lose panel see should change.

`SetState` does everything a screen change needs, in one run of statements. It first copies `currentState` into `prevState` and stores the new state. It then loops over `panels` and activates only the entry whose index equals `(int)s`, skipping empty slots. Then come two independent `if` checks. One calls `shopController.OpenShop()` for `MenuState.Shop`. The other calls `questController.OpenQuestPanel()` for `MenuState.Quest`. Finally it calls `gameInterface.SetGamePanel(s == MenuState.Game)`.

The two `if` checks are mutually exclusive, yet nothing in their shape says so. Each new screen that needs an entry action would add another sibling condition. The panel loop carries a comment about the index contract, and that comment sits in the middle of the method, between bookkeeping and entry actions. It is hard to tell at a glance which lines are about which screen is visible and which are about what a screen does when it opens.

I want `SetState` to read as three steps: record the transition, show the panel, enter the state. The panel loop moves unchanged into a private `ShowPanel`, and the index comment goes with it, because that is the only code the contract governs. The entry actions move into a private `EnterState` built on a `switch` over the state. There is one `case` for `Shop` and one for `Quest`, and the unconditional `SetGamePanel` call follows the switch. A `switch` states plainly that exactly one branch applies. A future screen with an entry action becomes one more `case` next to the others.

I considered folding the game HUD into the switch as a `case MenuState.Game`. That would be wrong. `SetGamePanel` must also be called with `false` for every state other than `Game`, so that leaving the game hides the HUD. Putting it under a case would require a `default` branch that duplicates the call. Keeping it after the switch, with the same `s == MenuState.Game` argument, keeps the current behaviour exactly: `true` only for `Game` and `false` otherwise.

Order matters and stays as it is. `prevState` is still assigned before anything else runs. That is important because the shop, when opened, probably reads `MenuManager.Instance.prevState == MenuState.Game` to decide whether it was reached from the game panel. We know the shop controller makes exactly that check. Its `OpenShop` is reached from `EnterState`, which runs after both state fields are written, so it sees the same values as today. The panels are still toggled before the shop or quest controller opens. The HUD call still comes last.

Take the first press of the shop button from the first screen as an example. Today, `prevState` becomes `FirstScreen` and `currentState` becomes `Shop`. The panel at index `(int)MenuState.Shop` is activated and all others are deactivated. `OpenShop` runs, the quest check fails, and `SetGamePanel(false)` is called. With the new structure, `ShowPanel(Shop)` produces the same panel activity. `EnterState(Shop)` takes the `Shop` case, calls `OpenShop`, breaks, and then calls `SetGamePanel(false)`.

A second example is `SetState(MenuState.Game)` from `Pause`. Today, neither controller check matches and `SetGamePanel(true)` is called. In `EnterState` no case matches, the switch falls out, and `SetGamePanel(true)` is called. The result is identical.

The second place is the button wrappers. `Play` and `ContinueGame` both call `SetState(MenuState.Game)`. The shop receives both, as `playAction` and `continueGameAction`. `Revive` ends with `ContinueGame`. These are the same transition, so I let `ContinueGame` call `Play`, and entering the game is defined once. Both names stay public with the same signature. The scene wiring binds the play button and the continue button to them by name, and `Start` assigns them as callbacks, so removing either is not an option. A line above the wrappers records that both names are kept on purpose. The effect of either call is unchanged: one `SetState(MenuState.Game)`, so `prevState` moves exactly as before.

I am not touching `Back` or the prevState toggling. Its comment already describes the behaviour between `FirstScreen` and `Shop`, and that behaviour is untouched because `SetState` still assigns the two fields in the same order. `PlayerDead`, `NewRound` and `Revive` also stay as they are. They call `SetState` or `ContinueGame`, whose results do not change. The `panels` array and its serialized layout stay as they are, since scenes assign panels by state index.

A test should pin down the panel and entry behaviour per state. For every `MenuState` value, after `SetState`, exactly the panel at that index is active and null slots are skipped. `OpenShop` is invoked only for `Shop` and `OpenQuestPanel` only for `Quest`. `SetGamePanel` receives `true` only for `Game`. The test should also check that `prevState` equals the previously current state at the moment the shop opens. A second case should call `ContinueGame` and `Play` from the same starting state and assert identical `currentState` and `prevState` afterwards.

@@ -50,14 +50,32 @@
         // so a second Back toggles between the two.
         prevState = currentState;
         currentState = s;
-        // panels[i] must be the panel for the MenuState whose integer value is i.
+        ShowPanel(s);
+        EnterState(s);
+    }
+
+    // Включает только панель состояния s.
+    // panels[i] must be the panel for the MenuState whose integer value is i.
+    private void ShowPanel(MenuState s)
+    {
         for (int i = 0; i < panels.Length; i++)
             if (panels[i])
                 panels[i].SetActive(i == (int)s);
-        if (s == MenuState.Shop)
-            shopController.OpenShop();
-        if (s == MenuState.Quest)
-            questController.OpenQuestPanel();
+    }
+
+    // What a screen does on entry beyond showing its panel. Runs after prevState is set, so the
+    // shop can still tell where it was opened from. The game HUD is shown for Game only.
+    private void EnterState(MenuState s)
+    {
+        switch (s)
+        {
+            case MenuState.Shop:
+                shopController.OpenShop();
+                break;
+            case MenuState.Quest:
+                questController.OpenQuestPanel();
+                break;
+        }
         gameInterface.SetGamePanel(s == MenuState.Game);
     }
 
@@ -69,7 +87,8 @@
     public void OpenQuests() { SetState(MenuState.Quest); }
     public void OpenMenu() { SetState(MenuState.FirstScreen); }
     public void Back() { SetState(prevState); }
-    public void ContinueGame() { SetState(MenuState.Game); }
+    // Продолжение и запуск — один переход в Game; оба имени нужны кнопкам и магазину.
+    public void ContinueGame() { Play(); }
 
     // Смерть игрока: зелья здоровья теряются.
     private void PlayerDead(GameObject player)
